The tutorial mission dialog breaks as soon as its mission rows are not exactly what it expects. If the prefab provides fewer than three rows, Initialize throws an index error. Then the total row is never initialised and the first mission is never marked cleared. With no rows at all, the cursor, the reward properties and the receive stream all throw as well.

The dialog should work with whatever rows exist. It should set up the rows that are present and always initialise the total. When there is no first row, the reward values, the receive stream and the cursor tap should fall back to harmless results instead of throwing.

Everything in this dialog depends on the mission rows that the attribute loader finds under children named Mission0 to Mission2. Initialize loops from 0 to 2 and indexes missions directly. Its comment states the assumption outright: missions holds at least three rows. The Cursor setter, the four reward properties and ReceiveAsObservable all go straight to missions[0]. Nothing checks how many rows actually arrived. A prefab that has lost a row, or a renamed child, turns into an IndexOutOfRangeException. A null array turns into a null dereference.

The failure is worse than a single bad row. In Initialize the exception escapes from the loop, so total.Initialize() and missions[0].TutorialClear() never run. With only two rows, Mission0 and Mission1 are set up, then i=2 throws. The total row stays uninitialised and the first mission is not cleared, even though both rows it needs exist. With zero rows, missions[0] throws on the first pass, and every later read of the reward properties throws too.

I want one small accessor that answers whether there is a first row: missions[0] when the array is non-null and non-empty, otherwise null. The four properties, the cursor and the receive stream can all go through it, so the check lives in one place. In Initialize I want a row count instead of the literal 3: the array length capped at three, or zero when the array is null. Capping keeps today's behaviour of giving each row its position 0 to 2 and never touching a fourth. TutorialClear then runs only when the count is above zero. total.Initialize() stays where it is, so it now runs whatever the row count is.

Another option is to throw a clearer exception when rows are missing. That still leaves the tutorial stuck on a dialog that cannot finish setting up, and the total row and any rows that do exist are perfectly usable. So I prefer to degrade quietly.

For the reward properties, the fallbacks are 0 for rewardId and RewardNum, string.Empty for RewardName, and default(AppMain.RewardCategory) for the category. The tutorial controller branches on RewardItemCategory for Toy, Snack, Present, Coin and Dia, and only then uses rewardId. Which member the default value of that enum falls on still has to be checked. If it happens to be Toy, the controller would look up toy 0. That is a caller concern, and it is still better than an exception inside a property getter.

ReceiveAsObservable returns Observable.Empty<Unit>() when there is no first row. A subscriber then simply never receives a press, which fits reality: there is no receive button to press. UniRx is already imported, so no new using is needed. The Cursor setter still instantiates and positions the cursor on cursorTarget, because that target does not depend on the rows. It looks up the button only when the first row exists, and the OnClick lambda emulates a push only when a button was found. A tap on a cursor with no row behind it does nothing. I also need to rewrite the comment above the loop, because "assumes at least three rows" is no longer true.

Worked through: with a full set of three rows, count is 3 and behaviour is unchanged. Rows 0 to 2 are initialised, then the total, then row 0 is cleared, and the properties and stream read missions[0] as before. With two rows, count is 2, so rows 0 and 1 get positions 0 and 1, the total is initialised and row 0 is cleared, where today it stops with an exception at i=2. With an empty array, count is 0: only the total is initialised, rewardId reads 0, RewardName reads an empty string, and ReceiveAsObservable completes immediately without emitting.

Tests should pin down these cases: three rows behave exactly as before; two rows initialise the total and clear row 0 without throwing; zero rows or a null array leave every property returning its fallback, the receive stream completing empty, and a cursor tap doing nothing.

@@ -31,32 +31,53 @@
 			get { return _cursor; }
 			set {
 				// The cursor sits on cursorTarget, but its tap emulates the button inside the
-				// first mission row.
-				Button buttonReceive = missions[0].GetComponentInChildren<Button>();
+				// first mission row. Without a first row the cursor is still shown but its tap
+				// does nothing.
+				UI_DialogMissionOne first = firstMission;
+				Button buttonReceive = first != null ? first.GetComponentInChildren<Button>() : null;
 
 				_cursor = Instantiate(value);
 				_cursor.transform.SetParent( cursorTarget.parent, false );
 				_cursor.gameObject.SetActive( true );
 				_cursor.transform.position = cursorTarget.position;
 				_cursor.OnClick = () => {
-					AppUtil.EmulateButtonTweenPush( buttonReceive );
+					if( buttonReceive != null ) {
+						AppUtil.EmulateButtonTweenPush( buttonReceive );
+					}
 				};
 			}
 		}
 
 		public Subject<Unit> opened = new Subject<Unit>();
 
+		// First mission row, or null when the dialog has none.
+		UI_DialogMissionOne firstMission {
+			get { return ( missions != null && missions.Length > 0 ) ? missions[ 0 ] : null; }
+		}
+
 		public int rewardId {
-			get {return missions[0].Thumb.RewardId;}
+			get {
+				UI_DialogMissionOne first = firstMission;
+				return first != null ? first.Thumb.RewardId : 0;
+			}
 		}
 		public string RewardName {
-			get {return missions[0].Thumb.RewardName;}
+			get {
+				UI_DialogMissionOne first = firstMission;
+				return first != null ? first.Thumb.RewardName : string.Empty;
+			}
 		}
 		public int RewardNum {
-			get {return missions[0].Thumb.RewardNum;}
+			get {
+				UI_DialogMissionOne first = firstMission;
+				return first != null ? first.Thumb.RewardNum : 0;
+			}
 		}
 		public AppMain.RewardCategory RewardItemCategory {
-			get {return missions[0].Thumb.RewardCategory;}
+			get {
+				UI_DialogMissionOne first = firstMission;
+				return first != null ? first.Thumb.RewardCategory : default( AppMain.RewardCategory );
+			}
 		}
 
 		/// <summary>
@@ -77,12 +98,15 @@
 			if (AppUtil.isExpireMission()) {
 				SingletonMonoBehaviour<Core>.I.App.api.InitializeMission();
 			}
-			// Assumes missions holds at least three rows; each is given its position 0 to 2.
-			for(var i=0; i<3; i++){
+			// Initializes up to three rows, each given its position 0 to 2; missing rows are skipped.
+			int count = missions != null ? Mathf.Min( missions.Length, 3 ) : 0;
+			for(var i=0; i<count; i++){
 				missions[ i ].Initialize( i );
 			}
 			total.Initialize();
-			missions[ 0 ].TutorialClear();
+			if( count > 0 ) {
+				missions[ 0 ].TutorialClear();
+			}
 		}
 
 		/// <summary>
@@ -104,7 +128,11 @@
 		/// 受け取るを押そうとした時
 		/// </summary>
 		public IObservable<Unit> ReceiveAsObservable() {
-			return missions[ 0 ].ReceiveRewardAsObservable();
+			UI_DialogMissionOne first = firstMission;
+			if( first == null ) {
+				return Observable.Empty<Unit>();
+			}
+			return first.ReceiveRewardAsObservable();
 		}
 
 	}
